On the container map, the circles drawn for visible items always come out the same size on screen. The formula that keeps them constant across zoom levels ends in a fixed multiplier of 3, and nothing lets a page choose a different size. Screens with a different density, or pages that want the circles bigger or smaller, have no way to adjust them. The map should offer a bindable circle size option whose default keeps today's size. A change to it should redraw the visible circles at once, and values that make no sense should be refused.

Today DrawCircles works out one radius for every visible circle. The formula is 156543.03392 × cos(1°) ÷ 2^zoom × 3, passed to Distance.FromMeters. The division by 2^zoom halves the radius at each zoom level, so the circles keep roughly the same size on screen. The final factor of 3 is the only thing that fixes what that size is, and it is a literal. A page hosting the control can set Circles, MapType, Style, TrafficEnabled and so on through bindable properties, but it cannot touch this factor. So the gap is real: the on-screen circle size is fixed in code, and nothing outside the control can change it.

The natural fix follows the pattern the control already uses everywhere. I add a bindable double property for the scale, with a default of 3d, so every existing ContainerMap draws exactly what it draws now. Its change callback casts the bindable and calls control.DrawCircles(), just as CirclesPropertyChanged does. DrawCircles multiplies by the property instead of by the literal. I considered making the whole radius, or a fixed distance in metres, the option. That would throw away the zoom compensation the comment describes, and circles would then shrink or grow as the user zooms. A plain multiplier keeps that behaviour intact and only moves the constant into the caller's hands.

BindableProperty.Create already takes a validateValue argument in every call in this file; all of them pass null. For the scale, I pass a validator instead. Zero would give zero-metre circles, and a negative scale would give a negative radius. NaN or infinity would feed a meaningless distance into the map. The validator casts the value to double and accepts it only if it is greater than zero and not infinite. NaN fails the greater-than test on its own. With this validator, Xamarin.Forms rejects a bad value in SetValue, and it never reaches DrawCircles. That is better than clamping silently inside the drawing code, where a wrong binding would simply look like tiny circles.

The edge cases around timing stay the same as for Circles. DrawCircles returns early while _bounds is null, and _bounds is set only by CameraIdled. So a scale change before the first camera idle draws nothing. The next idle then draws with whatever scale is current, because CameraIdled calls DrawCircles and DrawCircles reads the property. I say this in the doc comment on the new callback, and I extend the comment on CirclesPropertyChanged to mention that circles are also sized by the scale.

I read the scale where the radius is computed. That happens on the calling thread, before Device.BeginInvokeOnMainThread, in the same place the code already reads mapView.CameraPosition.Zoom. So one queued redraw uses one consistent radius. If the scale and Circles change in quick succession, each change queues its own redraw. The last one to run clears mapView.Circles and draws with the radius captured for it. That matches how two quick Circles changes already behave.

One side effect is worth knowing. The loop assigns the radius onto the Circle objects from the bound list, so those items carry the last radius applied. With a custom scale, the bound circles carry the scaled radius. That is consistent with the existing comment, which only says the items carry the last radius applied, so that comment stays true.

Here is an example with the numbers from the existing comment. At zoom 14, 156543.03392 × cos(1°) is about 156519.2, and dividing by 2^14 = 16384 gives about 9.553. With the scale left at its default of 3, the radius is about 28.7 m, exactly as today. With the scale set to 5, the same zoom gives about 47.8 m. At zoom 15 the base halves to about 4.777, so a scale of 5 gives about 23.9 m. The circles stay the same screen size while zooming, just larger than before. Setting the scale to 0 or -1 throws from SetValue, and the last valid radius stays on the map.

Nothing else has to change. MapService and the map page subscribe only to the static events, which I leave alone. The test helper finds the control by name, and that keeps working. Circles, its default shared list and its OneWay binding mode are untouched. The file header still describes the new callback correctly, because it redraws one layer, the circles. The CameraIdled comment about redrawing circles for the new bounds and zoom remains accurate as well.

I keep the new property next to Circles so related members sit together. I give it a short summary comment, like the ones on Circles and Polylines, that states the default and the positive-value rule. The two new static methods sit at the top of the Event region, next to CirclesPropertyChanged. They are public like the other callbacks, so the code reads the same way as its neighbours.

A test should pin down three things. First, a fresh ContainerMap reports a scale of 3, and after a camera idle at zoom 14, the circles in mapView.Circles have a radius of about 28.7 m. Second, setting the scale to 5 after the first idle leaves the drawn circles at about 47.8 m, without needing another camera move. Third, setting the scale to 0, a negative number or NaN throws an ArgumentException and leaves the property at its previous value.

@@ -82,6 +82,20 @@
             set => SetValue(CirclesProperty, value);
         }
 
+        /// <summary>
+        /// Multiplier applied to the zoom-adjusted circle radius. The default of 3 keeps the size
+        /// circles have always had; the value must be greater than zero.
+        /// </summary>
+        public static readonly BindableProperty CircleScaleProperty = BindableProperty.Create(nameof(CircleScale),
+            typeof(double), typeof(ContainerMap), 3d, BindingMode.OneWay, ValidateCircleScale,
+            CircleScalePropertyChanged);
+
+        public double CircleScale
+        {
+            get => (double) GetValue(CircleScaleProperty);
+            set => SetValue(CircleScaleProperty, value);
+        }
+
         public static readonly BindableProperty DefaultLocationProperty = BindableProperty.Create(
             nameof(DefaultLocation), typeof(Location), typeof(ContainerMap), null, BindingMode.OneWay, null,
             DefaultLocationPropertyChanged);
@@ -176,8 +190,31 @@
         #region Event
 
         /// <summary>
+        /// Redraws the circles with the new scale. Like a change of Circles, it shows nothing before
+        /// the first camera idle.
+        /// </summary>
+        public static void CircleScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ContainerMap) bindable;
+
+            control.DrawCircles();
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite scales, which would give circles no visible size
+        /// or a meaningless radius.
+        /// </summary>
+        public static bool ValidateCircleScale(BindableObject bindable, object value)
+        {
+            var scale = (double) value;
+
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
         /// Circles are only drawn if they fall inside the current _bounds, and they are redrawn on
-        /// every camera idle, so a change here shows nothing before the first idle.
+        /// every camera idle, so a change here shows nothing before the first idle. Their radius
+        /// follows the zoom and CircleScale.
         /// </summary>
         public static void CirclesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -311,10 +348,11 @@
             var circles = Circles.Where(x => _bounds.Contains(new Position(x.Center.Latitude, x.Center.Longitude)));
 
             // The radius halves with each zoom level, so circles keep a roughly constant size on
-            // screen. At zoom 14: 156543.03392 × cos(1°) ≈ 156519.2, divided by 2^14 = 16384 gives
-            // about 9.553, and times 3 gives about 28.7 m.
+            // screen, and CircleScale sets that size. At zoom 14: 156543.03392 × cos(1°) ≈ 156519.2,
+            // divided by 2^14 = 16384 gives about 9.553, and times the default scale of 3 gives
+            // about 28.7 m; a scale of 5 gives about 47.8 m.
             var radius = Distance.FromMeters(
-                156543.03392 * Math.Cos(Math.PI / 180) / Math.Pow(2, mapView.CameraPosition.Zoom) * 3);
+                156543.03392 * Math.Cos(Math.PI / 180) / Math.Pow(2, mapView.CameraPosition.Zoom) * CircleScale);
 
             Device.BeginInvokeOnMainThread(() =>
             {
